Each run of the path always lays exactly five stones, because the limit is fixed in the update loop. A level that needs a longer or shorter stepping-stone path cannot get one without changing code. The number of stones per run should be settable on the component, with five as the default.

While `global::start.pos` is 1, `Update` places one stone per frame. It keeps going while the static counter `no` is below 5. Each stone sits at z `gap`, and `gap` then grows by `ogap`. With the values set in `Start`, stones land at z 15, 30, 45, 60 and 75, as the comment on `ogap` says. The spacing is already a field, but the number of stones is only the literal 5 in the condition. The comment above that condition repeats the same number.

I want a public serialized `count` field that the condition compares `no` against. I give it a field initializer of 5 rather than setting it in `Start`, which is how `gap`, `bgap` and `ogap` get their values. `Start` overwrites those fields, so anything set in the inspector or by a test before `Start` runs is lost. An initializer runs when the component is created, so a value set afterwards sticks. The test builds the component with `AddComponent<path>()` and never touches a count. It still gets 5, and with it the same stones at the same positions as today. The lane logic is untouched, so it keeps choosing each stone's lane from the previous one.

Edge cases: a `count` of zero or less makes `no < count` false from the start, so no stones are placed. That is a reasonable reading of "no stones". The reset while `pos` is 0 still sets `no` back to 0, so a new count takes effect on the next run. The `ogap` comment lists exactly five z values, which would be wrong for other counts. I reword it to describe the sequence rather than list it, and change "until five are placed" to refer to `count`. A test should pin that the default still yields five stones at z 15 through 75. It should also check that setting `count` to 3 before the run yields three stones, at z 15, 30 and 45.

For example, with `count` left at 5 the loop stops once `no` reaches 5, as it does now. With `count` set to 8, today's code still stops at 5 stones, ending at z 75. The new code goes on to 8 stones, the last at z 120.

@@ -12,10 +12,14 @@
     public float gap;
     /// <summary>
     /// Added to gap after each stone. gap is the z of the next stone, so stones land at z 15, 30,
-    /// 45, 60 and 75.
+    /// 45 and so on, one ogap apart, until count stones are placed.
     /// </summary>
     public float ogap;
     public float bgap;
+    /// <summary>
+    /// Number of stones placed each run. Defaults to 5; zero or less places none.
+    /// </summary>
+    public int count = 5;
     public virtual void Start()
     {
         gap = 15;
@@ -29,9 +33,9 @@
             no = 0;
             gap = 15;
         }
-        // Places one stone per frame until five are placed, each lane chosen from the previous
+        // Places one stone per frame until count are placed, each lane chosen from the previous
         // one.
-        if (global::start.pos == 1 && no < 5)
+        if (global::start.pos == 1 && no < count)
         {
             if (p == 0)
             {
